The intro screen always lasts exactly three seconds and offers no way past it. A player who has seen it before has to wait every time. The typed click command finds nothing on INTRO, so a test or a scripted session can only sit through the timer. The host also has no way to choose a shorter or longer intro.

INTRO should have a Skip button that goes straight to the game. Whoever builds the scene should be able to set how long the intro lasts, and building with no arguments should still give three seconds. A negative or undefined duration should be refused before anything is built.

Today the INTRO root gets one component and no children. That component is a UITimerSwitchScreen whose nextScreen is Screen.GAME and whose timer is the literal 3f. The comment above it says plainly that INTRO holds no children, so the typed click command finds nothing there. The only way off the screen is to wait for the timer, and its length is fixed inside Build, which takes no arguments. The host program and the game tests both call Scene.Build() with nothing, so neither of them can change the wait.

I see two gaps and one purpose behind them. Both are about controlling how INTRO is left. The player, or a script driving clicks, should be able to leave at once. The code that builds the scene should choose how long the automatic wait lasts.

For the button I reuse ScreenButton. It already builds a Button child with a UIScreenButton that carries a target screen, the same way Play, Credits, Start and Menu are built. I name the button Skip. No other screen has a button with that name, so unlike the two Exit buttons on MAIN_MENU and END, the click command cannot confuse it with anything. I pass timer.nextScreen as its target rather than writing Screen.GAME a second time. If someone later points the intro elsewhere, the timer and the button still agree. As a plain child, Skip keeps activeSelf true and wakes together with INTRO, just like the buttons on the other roots. So it is live exactly when the intro is shown.

Once Skip takes the player to GAME, INTRO is hidden. The timer component on it then probably stops ticking, because inactive objects get no updates, so it should not fire a second switch later. Whether the timer restarts cleanly when INTRO is shown again on a later run through the menus depends on UITimerSwitchScreen itself. That is no different from today, and it still has to be checked in that script.

For the duration I give Build an optional float parameter named introSeconds with a default of 3f, and it is assigned to timer.timer. An optional parameter is better than a second overload or a static setting on Scene. Existing calls to Scene.Build() compile unchanged and get exactly the three seconds they get now. A static setting would also survive between test runs and leak from one test into the next. The parameter is the one thing a caller of Build can now choose, so I also mention it in the doc comments on the method and on the class.

A duration has an invalid range, so I check it first thing in Build, before Root("Prefabs") creates anything. A bad call then leaves no half-built objects behind. I test !(introSeconds >= 0f) rather than introSeconds < 0f. The negated form also rejects NaN, because every comparison with NaN is false. NaN would otherwise make the timer never fire, or fire at once, depending on how the script compares it. The failure is an ArgumentOutOfRangeException that names the parameter and carries the bad value. That needs System imported, so a using line goes in beside the two UnityEngine ones.

Zero is allowed and means the intro switches at its first chance, probably on its first update. Positive infinity is allowed too. An elapsed time never reaches it, so Skip becomes the only way on, which is a reasonable thing for a test that wants to stand on INTRO. I describe that in the doc comment as a very long time leaving Skip as the only way forward. That describes the intent without promising anything about the timer's internals.

Two examples. Under the present lines, Build() gives an INTRO with timer.timer equal to 3f and no children, and a click on Skip while INTRO is shown finds nothing. Under the new lines, Build() still gives timer.timer equal to 3f, and INTRO now has a Skip child whose UIScreenButton has next_screen equal to Screen.GAME. Clicking it shows GAME straight away. Build(0.5f) gives the same tree with timer.timer equal to 0.5f. Build(-1f) and Build(float.NaN) throw ArgumentOutOfRangeException, and no root, not even Prefabs, is created.

The comment above the INTRO block becomes false, so I rewrite it. It should now say that INTRO leaves by its timer or by Skip, and that both read nextScreen. The comment on the screens array, the Exit remark at END and the header note about which roots are switched on all stay true as written. The only change a caller notices is the extra Skip child under INTRO and the optional argument.

A test should pin down several things. Building with defaults and clicking Skip while INTRO is shown moves to GAME. The default build still has a three-second timer. A negative value throws before any object exists, and NaN is refused the same way. A test that passes a long duration and then waits should still find INTRO shown until it clicks Skip.

@@ -6,18 +6,30 @@
  * before its fields are set. Only Managers and MAIN_MENU are switched on at the end; the other
  * screens wait for ScreenManager.ChangeScreen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the game's scene as the engine's scene would hold it: the objects, their components and
 /// the fields that the inspector would set, with blank placeholders for art and sound. Everything
-/// is wired while inactive; then Managers and MAIN_MENU wake, as a loaded scene does.
+/// is wired while inactive; then Managers and MAIN_MENU wake, as a loaded scene does. The only
+/// thing a caller chooses is how long INTRO waits before it moves on by itself.
 /// </summary>
 public static class Scene
 {
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds and wakes the scene. <paramref name="introSeconds"/> is how long INTRO stays shown
+    /// before its timer moves on; passing nothing keeps the usual three seconds. A very long time
+    /// leaves INTRO's Skip button as the only way forward.
+    /// </summary>
+    public static void Build(float introSeconds = 3f)
+    {
+        // Checked first, so a bad value leaves no half-built objects behind. The negated test
+        // also turns away NaN, which fails every comparison.
+        if (!(introSeconds >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(introSeconds), introSeconds, "The intro cannot last a negative or undefined time.");
+
         // Never activated, so the template scripts under it never wake; Instantiate makes each
         // clone its own root and gives it the template's activeSelf, which is true, so clones do
         // wake.
@@ -75,11 +87,14 @@
         volumes.saveBtn = AddButton(preplay, "Save");
         ScreenButton(preplay, "Start", Screen.INTRO);
 
-        // INTRO holds no children, so the typed click command finds nothing on it.
+        // INTRO moves on by itself once its timer runs out, and its Skip button, which the typed
+        // click command can find, goes to the same screen at once. Both read nextScreen, so they
+        // cannot drift apart.
         var intro = Root("INTRO");
         var timer = intro.AddComponent<UITimerSwitchScreen>();
         timer.nextScreen = Screen.GAME;
-        timer.timer = 3f;
+        timer.timer = introSeconds;
+        ScreenButton(intro, "Skip", timer.nextScreen);
 
         var game = Root("GAME");
         var chatPanel = Child(game, "ChatPanel");
